A cost centre/office link can be saved with a Data di Fine that falls before its Data di Inizio: the hooks that run before creation and update only look for overlaps with other links. Such a link covers no day at all, yet it carries a percentage meant for the office cost calculation. Creating or updating a link with its dates the wrong way round should fail with an error naming both dates. One-day links and links missing either date must stay acceptable, the overlap rule must stay as it is, and both operations should always enforce the same rules.

Both OnBeforeCreate and OnBeforeUpdate do one thing of their own before they hand over to the base class: they build a key list of IDUFFC___UID and IDCNCO___UID and call CheckOverlapping with the two date column names. If that returns false, they throw an ErrorMessageException, which their own catch block turns into the out ErrorMessage with a false result. Neither hook ever compares DATAINIZ_DTC with DATAFINE_DTC on the record being written.

The two date fields carry a plain FieldRuleDate() with no arguments. A rule declared on one field and given no reference to the other is probably not able to judge their order. CheckOverlapping receives both column names, so it could in principle reject an inverted range, but its purpose here is comparison with other links, and I should not lean on it for this. I still have to check that it does not already complain about order. If it does, the new check simply answers first with a clearer message.

Take a link with DATAINIZ_DTC 30 June 2024 and DATAFINE_DTC 1 January 2024. Under the present lines the hook asks only about overlap. A usual intersection test asks whether the other range starts before my end and ends after my start. Against an existing March link for the same pair, that test finds nothing, because March starts after 1 January. So the inverted link probably passes and goes on to the base hook. With the new lines, CheckDateOrder sees that 1 January is earlier than 30 June and throws before any overlap search. The hook then returns false, with an ErrorMessage built from an exception whose text gives both dates.

Now take a link from 1 January to 30 June 2024. The order check lets it through, and CheckOverlapping is called with the same columns and the same keys as today. A conflict still surfaces as an ErrorMessageException wrapping the message that CheckOverlapping produced, and the absence of one still leads to the base hook. The overlap rule therefore gives the same verdict as before.

The simplest fix would be to paste a comparison into each hook. The two bodies already repeat the same key list and the same call, though, and a second rule copied twice makes it easy for creation and update to drift apart. I prefer one private method, CheckLinkValidity, that runs the order check and then the overlap check, with both hooks calling it. The checks throw instead of returning a flag, because the hooks already have a catch block that converts exceptions, so no new error path is needed. The base call still assigns the out parameter on the successful path.

For the order failure I throw an InvalidOperationException instead of building an ErrorMessage directly. The only construction these lines show is the one taking an exception, and the catch block already uses it. The message is in Italian, like the field captions, and uses the same names, Data di Fine and Data di Inizio, so a user can match it to the form.

The edge cases are the dates themselves. Both are nullable, and a missing one most likely means an open side, so the order check returns early unless both are set. I compare only the date part, because the captions speak of dates and a time of day could creep in. A link starting on 10 March at 08:00 and ending on 10 March at 00:00 is a one-day link and should not be refused. The order check runs first because an inverted range has no days to intersect with, and asking about overlap would give a meaningless answer.

One consequence deserves attention: a link already stored with inverted dates can no longer be updated, even to change only its percentage, until the dates are corrected. I consider that right, since every later save would otherwise confirm the bad range, but whoever maintains the data should know. The existing limit that CheckOverlapping receives no transaction, and so misses uncommitted rows, stays, and its comment moves along with the call. I also state the order rule on the two fields, where someone filling them will look.

Tests should pin both hooks for an end before the start, expecting false and a message with the two dates. They should also cover equal days with a later start time, a missing start, a missing end, and an ordinary range. A final pair should confirm that an overlapping range for the same office and cost centre is still refused on creation and on update, with the message from CheckOverlapping.

@@ -34,16 +34,53 @@
 		public decimal PERCENT_ALI = 0.000000M;
 		/// <summary>
 		/// Data di Fine.
+		/// Se valorizzata insieme alla Data di Inizio, non puo' precederla.
 		/// </summary>
 		[FieldBinding("DATAFINE_DTC", null,true,true,"Data di Fine"),FieldRuleDate(),PartNumber("ZN2376MD")] 
 		public System.DateTime? DATAFINE_DTC = null;
 		/// <summary>
 		/// Data di Inizio.
+		/// Se valorizzata insieme alla Data di Fine, non puo' essere successiva.
 		/// </summary>
 		[FieldBinding("DATAINIZ_DTC", null,true,true,"Data di Inizio"),FieldRuleDate(),PartNumber("ZN3376MD")] 
 		public System.DateTime? DATAINIZ_DTC = null;
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Runs every check a link must pass before it is written, on creation and on update alike.
+		/// A failed check throws, and the calling hook turns the exception into its ErrorMessage.
+		/// </summary>
+		private void CheckLinkValidity()
+		{
+			// The order comes first: an inverted range has no days that could intersect another one.
+			CheckDateOrder();
+			CheckLinkOverlap();
+		}
+		/// <summary>
+		/// The validity range must not end before it starts. When either date is missing there is
+		/// nothing to compare.
+		/// </summary>
+		private void CheckDateOrder()
+		{
+			if (DATAINIZ_DTC.HasValue == false || DATAFINE_DTC.HasValue == false) { return; }
+			// Only the days count: a link that starts and ends on the same day is valid.
+			if (DATAFINE_DTC.Value.Date < DATAINIZ_DTC.Value.Date)
+			{
+				throw new InvalidOperationException(String.Format("La Data di Fine ({0:dd/MM/yyyy}) precede la Data di Inizio ({1:dd/MM/yyyy}).", DATAFINE_DTC.Value, DATAINIZ_DTC.Value));
+			}
+		}
+		/// <summary>
+		/// Links of the same office and cost centre pair must not have intersecting validity ranges.
+		/// </summary>
+		private void CheckLinkOverlap()
+		{
+			// Controlla l'intersezione tra date per lo stesso ufficio/cdc.
+			List<String> vKeys = new List<string>(); vKeys.Add("IDUFFC___UID"); vKeys.Add("IDCNCO___UID");
+			// CheckOverlapping receives no transaction, so it does not see uncommitted rows
+			// from the caller's transaction.
+			ErrorMessage vErrorMessage;
+			if (CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", vKeys, out vErrorMessage) == false) { throw new ErrorMessageException(vErrorMessage); }
+		}
 		/// <summary>
 		/// Office and cost centre links must not have intersecting validity ranges for the same
 		/// office and cost centre pair.
@@ -52,11 +89,8 @@
 		{
 			try
 			{
-				// Controlla l'intersezione tra date per lo stesso ufficio/cdc.
-				List<String> vKeys = new List<string>(); vKeys.Add("IDUFFC___UID"); vKeys.Add("IDCNCO___UID");
-				// CheckOverlapping receives no transaction, so it does not see uncommitted rows
-				// from the caller's transaction.
-				if (CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", vKeys, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+				// Controlla l'ordine delle date e l'intersezione con gli altri collegamenti.
+				CheckLinkValidity();
 				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
@@ -65,11 +99,9 @@
 		{
 			try
 			{
-				// Controlla l'intersezione tra date per lo stesso ufficio/cdc.
-				List<String> vKeys = new List<string>(); vKeys.Add("IDUFFC___UID"); vKeys.Add("IDCNCO___UID");
-				// The same check runs on update, because changing a date or a key can create an
-				// overlap on an existing link.
-				if (CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", vKeys, out theErrorMessage) == false) { throw new ErrorMessageException(theErrorMessage); }
+				// The same checks run on update, because changing a date or a key can invert the
+				// range or create an overlap on an existing link.
+				CheckLinkValidity();
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception Ex) { theErrorMessage = new ErrorMessage(Ex); return false; }
